The top stocks filter list is described in two places that must agree by position. The captions sit in one array, and the characters written to TS.tsChar sit in a separate switch. Reordering or adding a filter in only one of them silently selects the wrong data. The same file also repeats its row-to-token bounds check in the select and double-click handlers, and its UI-thread hand-off in two methods. Please have each of these rules stated once. The captions, their order, the characters, row handling and repaint behaviour must all stay exactly as they are today.

The real weakness here is the filter combo. Its captions come from comboitems, an array of five resource keys, while the character each entry stands for lives in the switch inside Selection. Nothing connects the two except position, and the summary above the array has to warn that the positions must match the cases. A rule that exists only as a warning in a comment is easy to break, so I want the code to carry it.

The failure would be quiet. If someone moves VOLUME to the front of the array and leaves the switch alone, the combo shows volume first but index 0 still writes 'g', which belongs to the upper circuit entry. If someone adds a sixth key without a sixth case, index 5 matches nothing, TS.tsChar keeps the previous filter's character, and the table is refreshed anyway. Neither slip causes a compile error or an exception.

The cure is to keep the caption key and the character in the same entry. I am adding a small private struct, FilterOption, with a Key and a Code, and an array called filters that lists the five pairs in today's order. The combo is filled from that array, and the selection handler reads the character back from it by index. Adding or moving a filter then means touching one line, and the two halves cannot drift apart.

I considered a second array of characters next to comboitems. It would be shorter than the switch, but it leaves two lists that must agree by position, which is the very problem. A KeyValuePair array would also work without a new type, yet Key and Value say little at the point of use, whereas Code next to TS.tsChar reads plainly. A dictionary keyed by caption makes no sense either, since the combo reports an index and the display order matters.

With the pairs in place, Selection and InitData have nothing left to do. Selection guards against a negative selOpt, but its caller has already returned when the combo's SelectedIndex is below zero, and selOpt is assigned from that same property just before the call. InitData is a single assignment to TS.tsChar. So the handler can write the character itself, and the selOpt field can go along with its -1 starting value. That removes a piece of state that only ever copied what the combo already knows.

Take index 3 as an example. Today the combo shows the text for 52_WEEK_LOW, selOpt becomes 3, case 3 calls InitData('L'), and TS.tsChar ends up as 'L'. Afterwards the combo shows the same text because filters[3].Key is 52_WEEK_LOW, and the handler writes filters[3].Code, which is 'L'. Index 2 gives 'G' both ways. The case of these letters matters, because 'g' and 'l' are the circuit filters while 'G' and 'L' are the 52 week ones, so I copy them with care.

The order of effects in the handler has to survive as well. At present the character is written first and the refresh follows at once, without waiting for the next "TopStocks" event. I keep that sequence: the assignment to TS.tsChar, then the refresh. The early return for a SelectedIndex below zero also stays, and it now protects the array access too, so an empty selection never indexes filters with -1.

The second repetition is the hand-off to the UI thread. UpdateTopStocks and the tail of Selection contain the same pair of lines: if InvokeRequired, post TBUpdate through BeginInvoke, otherwise call it directly. I move that pair into a method called RefreshTable and let both paths use it. UpdateTopStocks keeps its name and its object parameter, since it is the handler registered with EventManager and later removed from it, and only its body becomes a single call.

I could have had the combo handler call UpdateTopStocks(null) instead and saved a method. I prefer not to, because that would dress up a local repaint as an incoming event and pass an argument that means nothing. It is also tempting to drop the InvokeRequired test on the combo path, because a combo normally raises its events on the UI thread. That would be a change of behaviour resting on an assumption, so the shared method keeps the test for both paths.

The third repetition is the row lookup. tbl_RowSelectionChanged and tbl_DoubleClick both reject a negative index, a null TS.tk, an index at or past TS.n, and an index at or past TS.tk.Length, and then read TS.tk[rowIndex]. That four-part condition is long enough that a correction to one copy could easily miss the other. A static TryGetToken, returning false when the row has no token and handing back the token otherwise, lets both handlers share it.

There is one difference between these handlers that must not be smoothed over. Row selection ignores a token that is zero or negative, while a double click passes whatever token it finds to cMenuSym.DoubleClickEvent. If I put the positive-token test inside the shared lookup, double clicks on such rows would stop being forwarded. So TryGetToken checks only the index, the token <= 0 test stays in the selection handler, and the helper's summary says that the token itself is not checked.

Some values make this concrete. With TS.n at 10 and TS.tk of length 8, row 8 passes the TS.n comparison but fails the length comparison, so both handlers return today, and both will return when TryGetToken reports false. With row 2 in range and TS.tk[2] equal to 0, selection stops at its own token test, and double click calls DoubleClickEvent(0). The same two outcomes follow from the new lines, because the lookup succeeds and hands back 0.

A few comments need attention so that they stay true. The summary that asks readers to keep positions in step with the switch is replaced by one describing the paired entries. The note in the exchange handler says that setting index 0 on an already selected first filter does not rerun Selection. That method is going away, so the note should instead say that TS.tsChar is not written again and no repaint follows. The behaviour it describes is untouched.

If tests are added, they should pin the mapping first: for each of the five combo positions, the caption key and the character that lands in TS.tsChar, namely 'g', 'l', 'G', 'L' and 'v' in that order. Next come the row edges, with indices of -1, TS.n and TS.tk.Length doing nothing, and a zero token that is ignored on selection but forwarded on double click. Everything I introduce is private to the class, so code that uses the control should have nothing to adjust.

@@ -33,14 +33,31 @@
         /// </summary>
         private readonly SymCMenu cMenuSym = new SymCMenu();
         /// <summary>
-        /// Resource keys for the filter combo. Their positions must match the cases in Selection,
-        /// which map index 0 to 'g' through index 4 to 'v'.
-        /// </summary>
-        private readonly string[] comboitems = new string[] { "UPPER_CIRCUIT", "LOWER_CIRCUIT", "52_WEEK_HIGH", "52_WEEK_LOW", "VOLUME" };
-        /// <summary>
-        /// Stays -1 until a filter is chosen; Selection does nothing while it is negative.
-        /// </summary>
-        int selOpt = -1;
+        /// One entry of the filter combo: the resource key of its caption and the character
+        /// written to TS.tsChar when it is chosen.
+        /// </summary>
+        private struct FilterOption
+        {
+            public readonly string Key;
+            public readonly char Code;
+
+            public FilterOption(string key, char code)
+            {
+                Key = key;
+                Code = code;
+            }
+        }
+        /// <summary>
+        /// Entries of the filter combo, in display order.
+        /// </summary>
+        private static readonly FilterOption[] filters = new FilterOption[]
+        {
+            new FilterOption("UPPER_CIRCUIT", 'g'),
+            new FilterOption("LOWER_CIRCUIT", 'l'),
+            new FilterOption("52_WEEK_HIGH", 'G'),
+            new FilterOption("52_WEEK_LOW", 'L'),
+            new FilterOption("VOLUME", 'v')
+        };
         readonly bool colfill;
 
         //to store the values in the list to bind in the Datagridview
@@ -87,8 +104,16 @@
 
         private void UpdateTopStocks(object obj)
         {
-            // The event may be raised off the UI thread, so the update is posted with BeginInvoke
-            // instead of running directly.
+            RefreshTable();
+        }
+
+        /// <summary>
+        /// Runs TBUpdate on the UI thread, whichever thread the call comes from.
+        /// </summary>
+        private void RefreshTable()
+        {
+            // The "TopStocks" event may be raised off the UI thread, so the update is then posted
+            // with BeginInvoke instead of running directly.
             if (InvokeRequired) BeginInvoke(new MethodInvoker(TBUpdate));
             else TBUpdate();
         }
@@ -114,10 +139,8 @@
 
         void tbl_RowSelectionChanged(int rowIndex)
         {
-            // The index must fit both TS.n and the length of TS.tk before it is read.
-            if (rowIndex < 0 || TS.tk == null || rowIndex >= TS.n || rowIndex >= TS.tk.Length) return;
-
-            int token = TS.tk[rowIndex];
+            int token;
+            if (!TryGetToken(rowIndex, out token)) return;
             // Rows whose token is zero or negative are ignored and publish nothing.
             if (token <= 0) return;
             cMenuSym.selectedToken = token;
@@ -128,10 +151,24 @@
             EventManager.Invoke("SymbolSelected", token);
         }
 
+        /// <summary>
+        /// Looks up the token of a table row. Only the index is checked, not the token itself.
+        /// </summary>
+        /// <returns>false if the row has no entry in TS.tk</returns>
+        static bool TryGetToken(int rowIndex, out int token)
+        {
+            token = 0;
+            // The index must fit both TS.n and the length of TS.tk before it is read.
+            if (rowIndex < 0 || TS.tk == null || rowIndex >= TS.n || rowIndex >= TS.tk.Length) return false;
+
+            token = TS.tk[rowIndex];
+            return true;
+        }
+
         void tbl_DoubleClick(int rowIndex)
         {
-            if (rowIndex < 0 || TS.tk == null || rowIndex >= TS.n || rowIndex >= TS.tk.Length) return;
-            int token = TS.tk[rowIndex];
+            int token;
+            if (!TryGetToken(rowIndex, out token)) return;
             cMenuSym.DoubleClickEvent(token);
         }
 
@@ -153,8 +190,10 @@
             if (cboOptions != null)
             {
                 cboOptions.Items.Clear();
-                foreach (string x in comboitems)
-                    cboOptions.Items.Add(Strings.Strings.Get(x));
+                // Combo position i corresponds to filters[i], which
+                // cboOptions_SelectedIndexChanged relies on to map the selection back.
+                foreach (FilterOption x in filters)
+                    cboOptions.Items.Add(Strings.Strings.Get(x.Key));
             }
         }
 
@@ -180,7 +219,8 @@
             }
 
             // Setting index 0 raises SelectedIndexChanged only if the index actually changes. When
-            // the first filter is already selected, this line does not rerun Selection.
+            // the first filter is already selected, this line neither writes TS.tsChar again nor
+            // repaints.
             if (cboOptions.Items.Count > 0) cboOptions.SelectedIndex = 0;
         }
 
@@ -188,8 +228,10 @@
         {
             if (cboOptions.SelectedIndex < 0) return;
 
-            selOpt = cboOptions.SelectedIndex;
-            Selection();
+            TS.tsChar = filters[cboOptions.SelectedIndex].Code;
+            // Repaints right away with the current TS.n, without waiting for the next "TopStocks"
+            // event.
+            RefreshTable();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -200,44 +242,6 @@
             TS.tsChar = a;
             EventManager.Remove("TopStocks", UpdateTopStocks);
             base.OnHandleDestroyed(e);
-        }
-
-        void Selection()
-        {
-            if (selOpt < 0) return;
-
-            switch (selOpt)
-            {
-                case 0:
-                    InitData('g');
-                    break; // UpperCircuits
-
-                case 1:
-                    InitData('l');
-                    break; // LowerCircuits
-
-                case 2:
-                    InitData('G');
-                    break; // 52 week high
-
-                case 3:
-                    InitData('L');
-                    break; // 52 week low
-
-                case 4:
-                    InitData('v');
-                    break; // Volume
-            }
-
-            // Repaints right away with the current TS.n, without waiting for the next "TopStocks"
-            // event.
-            if (InvokeRequired) BeginInvoke(new MethodInvoker(TBUpdate));
-            else TBUpdate();
-        }
-
-        void InitData(char c)
-        {
-            TS.tsChar = c;
         }
 
         static float CalChg(int tok, float price, string c)
